Trim the redundant plumbing in the sensor picker drop-down. The OK button and a double-click on the list each have their own handler, but both only forward to the same select-and-close routine. The list items wrap a sensor with a hand-written backing field and getter. The reload routine adds devices one at a time and then forces a repaint. Simplify these parts without changing behaviour: same entries, same text, first entry preselected, and the same stored Id and close on OK or double-click. The public item type used by the chart form must keep working.

Today the control fills its list in LoadList. That method clears `listSensors.Items` and walks `_sensorMapper.AvailableDevices` with a foreach, casting each entry to CSensor. Each sensor is wrapped in a ListBoxItem, which is added on its own. The method then selects index 0 if the list has entries, and calls `listSensors.Refresh()` as a last step. LoadList runs from the constructor, from OnParentChanged whenever a parent is set, and after the devices dialog closes, so this rebuild happens often. Each single Add can make the list box update itself, and the explicit Refresh only exists to repaint at the end.

I want to wrap the rebuild in BeginUpdate/EndUpdate and add all items in one AddRange call. System.Linq is already imported, so `Cast<CSensor>()` followed by `Select(sensor => new ListBoxItem(sensor)).ToArray()` builds the array. I pick Cast over OfType on purpose. The foreach does an explicit cast, so a non-CSensor entry throws today, and Cast keeps that behaviour instead of silently skipping the entry. A ListBoxItem array passes as `object[]` through array covariance. EndUpdate repaints the control, so the separate Refresh can go.

The preselection of index 0 stays inside the update block. I put EndUpdate in a finally block. If enumerating AvailableDevices throws, the list box should not be left with drawing suspended.

Take a mapper with two sensors. One is named Left on device Hub of type Angle; the other is named Right on device Hub of type Force. Today that gives two separate Adds, a selection at index 0 and a Refresh, and the list shows "Left (Hub: Angle)" above "Right (Hub: Force)". With the new LoadList the same two strings appear in the same order, index 0 is selected, and there is a single repaint at EndUpdate. With an empty mapper, both versions end with an empty list and no selection.

The ListBoxItem class keeps a private `_sensor` field, exposes it through a read-only Sensor property and sets it in the constructor. The file already uses an auto-property for SensorDeviceId, so I can make Sensor an auto-property with a private setter. ToString then reads Sensor instead of the field. The chart form builds these items itself and reads `.Sensor` from them, so the public constructor and the public getter must stay exactly as they are. A private setter does not change that contract. The format string "{0} ({1}: {2})" and its three arguments stay as they are, so the displayed text is identical.

The selection path has three methods. selectItemAndClose does the real work. btnOk_Click and listSensors_MouseDoubleClick just call it. I plan to give selectItemAndClose the standard (object sender, EventArgs e) signature and wire both events to it directly in InitializeComponent. For the Click event this is a plain EventHandler. For MouseDoubleClick, C# allows a method group whose parameter is EventArgs to bind to a MouseEventHandler, because MouseEventArgs derives from EventArgs and delegate creation supports this parameter contravariance. The two forwarding methods then disappear. Neither handler ever used its sender or event arguments, so nothing is lost. I also add a short summary on the merged handler saying that it serves both triggers. Without that, the designer wiring is the only place that shows this.

I considered a different simplification: dropping the LoadList call in the constructor, since OnParentChanged reloads anyway. I decided against it. The editor can probably read or set the control before it gets a parent, and the class comment explicitly promises a load on construction. That is a behavioural question, not a cleanup. I also left CallCloseDropDownHandler alone. Its local copy of the delegate and its Invoke are deliberate, and the comment there explains why.

The merged handler has to keep the existing edge case exactly. When nothing is selected, SensorDeviceId keeps its previous value and the drop-down still closes. The comment stating this stays true, because the null check and the unconditional CallCloseDropDownHandler call do not change. The editor writes deviceId into SensorDeviceId before showing the control and reads it back as the result. So an OK on an empty list returns whatever the editor passed in, just as it does today. A double-click on blank space below the last entry also behaves as before. The selected item, if there is one, is taken and the drop-down closes, because the MouseDoubleClick wiring still fires for the whole list box.

The header comments stay accurate. OK or a double-click still stores the Id and calls the CloseDropDown delegate, the first entry is still selected, and the reload points are unchanged. The comment on ListBoxItem.ToString still describes the output.

A test should pin down four things. First, a mapper with two sensors yields two items in mapper order with index 0 selected. Second, an empty mapper yields no selection. Third, clicking OK and double-clicking the list both store the selected sensor's Id and invoke CloseDropDown exactly once. Fourth, the ToString text of an item built from the chart form's side is unchanged.

@@ -96,20 +96,27 @@
         /// </summary>
         private void LoadList()
         {
-            listSensors.Items.Clear();
-
-            foreach (CSensor sensor in _sensorMapper.AvailableDevices)
-            {
-                ListBoxItem item = new ListBoxItem(sensor);
-                listSensors.Items.Add(item);
-            }
-            // Preselecting the first entry lets OK work without a click; an empty list leaves no
-            // selection.
-            if (listSensors.Items.Count > 0)
-            {
-                listSensors.SelectedIndex = 0;
-            }
-            listSensors.Refresh();
+            listSensors.BeginUpdate();
+            try
+            {
+                listSensors.Items.Clear();
+                listSensors.Items.AddRange(_sensorMapper.AvailableDevices
+                    .Cast<CSensor>()
+                    .Select(sensor => new ListBoxItem(sensor))
+                    .ToArray());
+
+                // Preselecting the first entry lets OK work without a click; an empty list leaves no
+                // selection.
+                if (listSensors.Items.Count > 0)
+                {
+                    listSensors.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                // EndUpdate repaints the list once with all entries.
+                listSensors.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -117,25 +124,25 @@
         /// </summary>
         public class ListBoxItem
         {
-            private CSensor _sensor;
-            public CSensor Sensor
-            {
-                get { return _sensor; }
-            }
+            public CSensor Sensor { get; private set; }
 
             public ListBoxItem(CSensor sensor)
             {
-                _sensor = sensor;
+                Sensor = sensor;
             }
 
             public override string ToString()
             {
                 // A sensor named Left on device Hub of type Angle is shown as "Left (Hub: Angle)".
-                return string.Format("{0} ({1}: {2})", _sensor.Name, _sensor.DeviceName, _sensor.TypeName);
-            }
-        }
-
-        private void selectItemAndClose()
+                return string.Format("{0} ({1}: {2})", Sensor.Name, Sensor.DeviceName, Sensor.TypeName);
+            }
+        }
+
+        /// <summary>
+        /// Handles both the OK button and a double-click on the list: stores the selected sensor's
+        /// Id and closes the drop-down
+        /// </summary>
+        private void selectItemAndClose(object sender, EventArgs e)
         {
             ListBoxItem item = listSensors.SelectedItem as ListBoxItem;
             // With nothing selected SensorDeviceId keeps its previous value, yet the drop-down
@@ -148,16 +155,6 @@
             }
 
             CallCloseDropDownHandler();
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            selectItemAndClose();
-        }
-
-        private void listSensors_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            selectItemAndClose();
         }
 
         private void btnDevices_Click(object sender, EventArgs e)
@@ -221,7 +218,7 @@
             resources.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.Click += new System.EventHandler(this.selectItemAndClose);
             // 
             // btnDevices
             // 
@@ -236,7 +233,7 @@
             resources.ApplyResources(this.listSensors, "listSensors");
             this.listSensors.FormattingEnabled = true;
             this.listSensors.Name = "listSensors";
-            this.listSensors.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listSensors_MouseDoubleClick);
+            this.listSensors.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectItemAndClose);
             // 
             // WySelectSensorControl
             //
